The cache reader for presentation metadata is harder to follow than its small job warrants. The rule that an unreadable sidecar counts as a cache miss sits in ReadMetaData, while the rule for a missing one sits in Get, so neither place tells the whole story. The miss path then goes through a helper with a single caller, and writing the sidecar nests deeper than it needs to.

Put the miss rules in one place and flatten the read and write paths. Results, exceptions and the sidecar's name and contents must stay exactly as they are.

The flow I have to preserve is short. ReadMetaData computes a checksum for the local presentation, derives the sidecar path, asks Get for the cached metadata and returns it when it is not null and its Checksum equals the current one. In every other case it calls Update, which asks the inner reader, passes the result to Set and returns it.

The awkward part is what counts as a miss. Get returns null for a missing sidecar, and its comment says ReadMetaData treats that as a cache miss. If reading or deserializing throws, though, Get lets the exception out, and ReadMetaData catches it and sets its own variable to null. Two halves of one rule live in two methods. Someone reading Get alone would conclude that a corrupt sidecar makes the call fail, which is wrong.

That split also costs ReadMetaData its shape. It has to declare metadata without a value, open a second try inside the one that ends in a finally, and assign the variable in both branches. Once Get owns the whole rule, this becomes a single initialised local, and the checksum comparison follows directly from the load.

I move the catch as it is, with the same breadth. It covers everything Get does today, including the FileExists call, so the try inside Get has to start before that check and not just around the read. If I wrapped only ReadAllText and DeserializeObject, a throwing FileExists would begin to escape to the caller. Narrowing the exception type is tempting, but it would change which failures are survivable, and that is a separate decision.

Take a sidecar cut off after its first character, so that it holds only an opening brace. Under the present lines DeserializeObject throws inside Get, the catch in ReadMetaData sets metadata to null, the comparison is skipped and Update rewrites the file. Under the new lines the same exception is caught inside Get, which returns null, and ReadMetaData goes on to the inner reader and Set. The caller gets the same fresh metadata and the sidecar is replaced in both cases.

Now take a readable sidecar whose Checksum is A1 while the presentation currently yields B2. Get returns an object in both versions, the comparison fails, and the inner reader is asked. If both values are A1, the cached object comes back and neither the inner reader nor Set is touched. I leave the comparison in ReadMetaData and do not push it into Get. Staleness is about the presentation, not about whether the sidecar can be read, and the existing comment there already explains it well.

Update has one caller and two real steps, so I fold it into the end of ReadMetaData. The order matters: the inner read is awaited first, and Set runs only afterwards. If the inner reader throws, the old sidecar therefore stays untouched, just as now. I can reuse the metadata local for the fresh value, because the cached one is of no further interest once the comparison has failed. A failure inside Set still propagates, because the new catch surrounds only the loading side.

In Set, the stream and the writer each have their own braces, although nothing happens between them. Stacking the two using statements removes a level and keeps the disposal order: the writer is disposed first and flushes, then the stream. I keep the StreamWriter constructed without an explicit encoding and keep JsonSerializer with its defaults, so the bytes written do not change. Switching to a string built with JsonConvert would be shorter still, but it would bring its own settings question into a stored format for no gain.

Two comments need attention. The header says that Update asks the inner reader, which stops being true once that method is folded in, and it should also say that Get answers null for a missing or unreadable file. Get itself deserves a short summary of its contract, since its null now carries the full meaning. The remark about an unreadable file being rewritten moves along with the catch.

For tests, I would pin the outcomes and not the private methods. A missing sidecar, a malformed one and a file system whose FileExists or ReadAllText throws should each lead to one inner read and one rewritten sidecar. A matching checksum should lead to no inner read, and a differing one to a read and a rewrite. An inner reader that throws should leave the sidecar unwritten. An empty sidecar is worth including too: DeserializeObject gives null for empty text without throwing, so it reaches the miss path by another route, before and after.

@@ -1,8 +1,9 @@
 /*
  * Caches presentation metadata in a JSON sidecar file next to the presentation. It calls an inner
  * reader only when that file is missing, unreadable or stale. ReadMetaData computes the
- * presentation's current checksum, loads the sidecar through Get, and returns it if the checksums
- * match. Otherwise Update asks the inner reader and Set overwrites the sidecar. A static semaphore
+ * presentation's current checksum and loads the sidecar through Get, which returns null when the
+ * file is missing or unreadable. If the checksums match, the cached metadata is returned. Otherwise
+ * the inner reader is asked and Set overwrites the sidecar. A static semaphore
  * lets one call at a time run across all instances, so concurrent reads do not race on the same
  * sidecar.
  */
@@ -36,13 +37,24 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Returns the metadata stored in the sidecar, or null when the sidecar is missing or
+        /// unreadable. ReadMetaData treats null as a cache miss.
+        /// </summary>
         private PresentationMetaData Get(string cachedFilePath)
         {
-            // A missing sidecar yields null, which ReadMetaData treats as a cache miss.
-            if (!_fileSystem.FileExists(cachedFilePath))
+            try
+            {
+                if (!_fileSystem.FileExists(cachedFilePath))
+                    return null;
+                var meta = _fileSystem.ReadAllText(cachedFilePath, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<PresentationMetaData>(meta);
+            }
+            catch (Exception)
+            {
+                // An unreadable cache file is treated like a missing one and gets rewritten.
                 return null;
-            var meta = _fileSystem.ReadAllText(cachedFilePath, Encoding.UTF8);
-            return JsonConvert.DeserializeObject<PresentationMetaData>(meta);
+            }
         }
 
         private void Set(string cachedFilePath, PresentationMetaData cachedObject)
@@ -50,20 +62,11 @@
             // FileMode.Create truncates an existing sidecar, so an older, longer JSON text leaves
             // no trailing bytes behind.
             using (Stream stream = _fileSystem.CreateFileStream(cachedFilePath, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, true))
+            using (StreamWriter streamWriter = new StreamWriter(stream))
             {
-                using (StreamWriter streamWriter = new StreamWriter(stream))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(streamWriter, cachedObject);
-                }
+                var serializer = new JsonSerializer();
+                serializer.Serialize(streamWriter, cachedObject);
             }
-        }
-
-        private async Task<PresentationMetaData> Update(string cachedFilePath, IFilePath filePath)
-        {
-            var newData = await _inner.ReadMetaData(filePath);
-            Set(cachedFilePath, newData);
-            return newData;
         }
 
         public async Task<PresentationMetaData> ReadMetaData(IFilePath filePath)
@@ -77,23 +80,16 @@
 
                 var checksum = _fileSystem.GenerateChecksum(localFilePath);
                 var cachedFilePath = System.IO.Path.ChangeExtension(localFilePath, c_extension);
-                PresentationMetaData metadata;
-                try
-                {
-                    metadata = Get(cachedFilePath);
-                }
-                catch (Exception)
-                {
-                    // An unreadable cache file is treated like a missing one and gets rewritten.
-                    metadata = null;
-                }
+                var metadata = Get(cachedFilePath);
                 
                 // A checksum mismatch means the presentation changed after the sidecar was
                 // written, so the metadata is read again and the sidecar replaced.
                 if (metadata != null && metadata.Checksum == checksum)
                     return metadata;
 
-                return await Update(cachedFilePath, filePath);
+                metadata = await _inner.ReadMetaData(filePath);
+                Set(cachedFilePath, metadata);
+                return metadata;
             }
             finally
             {
